Promoting a staged blocklist can cost the kiosk the list it already has. The active file is deleted before the staged one is moved in, and nobody checks that the staged file can be read. A damaged or still locked staged file therefore leaves lookups returning nothing, as if no card were blocked.

A staged blocklist should take over only if it can answer a lookup. Otherwise the current list and its version must stay in service, also when the swap fails or is interrupted. An unusable file should be kept aside in the data folder, not tried again.

The swap in CheckForStagedFile is destructive from its first step. If an active file exists it is deleted, then the staged file is moved to its path, and only then does UpdateVersion open the result. By the time anything reads the new file, the old one is gone. The only condition for giving up a working blocklist is that some file exists at the staged path.

Two different failures follow from that order. In the first, the staged file is damaged: the move succeeds, the active path now holds something the provider cannot query, and every later lookup fails until another delivery arrives. In the second, the staged file is sound but locked, perhaps because its writer has not finished: the delete succeeds, File.Move throws, and there is no active file at all. The header says errors are logged and turned into an empty list or null, so a caller cannot tell either case from a card that is simply not listed.

Take an active file with a row whose pattern_hash is h1, and a staged file cut off halfway. Today GetBlackList("h1", null) deletes the good file, promotes the broken one, fails to query it and returns an empty list. With the new order the staged file is opened first, the probe fails, the file is moved to BlockList.rejected, and the lookup runs against the untouched active file and returns the h1 row. The next call finds no staged file and goes straight to the query.

The check has to mean "this file can serve a lookup", so the most honest probe is the lookup itself. I move the select out of GetBlackList into QueryBlockList and run it on the staged file with two null patterns. EscapeSql returns null unchanged and interpolation renders it as nothing, so the probe asks for pattern_hash in ('',''). Whether any row matches is irrelevant; what counts is that the provider opens the file, finds the BlockList table and can filter on pattern_hash. Sharing the method also keeps the probe and the real query from drifting apart.

I considered requiring a readable generated_on value too, and decided against it. CheckForStagedFile already treats the version as optional, since it sends the statistic only when _version has a value. A file with good rows and no version can still answer lookups today, and refusing it would make blocking worse. Such a file is still promoted, and no statistic is sent, as now.

OpenData is tied to the active path at present, so it takes the path as a parameter instead. GetBlackList and UpdateVersion pass the active path and the probe passes the staged one. The log line keeps its text and reports whichever file is being opened. The probe closes the provider in a finally block, which matters more than usual here: the very next step renames the file that was just open.

For the swap I set the active file aside as BlockList.previous, move the staged file in, and then settle the leftover. File.Replace is the obvious alternative, but it needs an existing destination, so a first delivery would require a separate branch anyway, and some of its failure modes can still leave the files half renamed. Two plain moves within one folder keep the intermediate state simple enough to recognise from which files exist.

That recognition is the whole of SettlePreviousFile. If a previous file exists next to an active one, the swap finished and the previous file is surplus, so it is deleted. If it exists and the active file does not, the swap stopped in the middle, so it is moved back. The same rule serves after a successful promotion, after a failed one, and at the start of every check, which covers a process that stops between the two moves.

The locked case shows this at work. With an active file holding h1 and a staged file that another process keeps open, the probe probably fails first, because the provider cannot open the file. RejectStagedFile then tries to move it, and that move normally fails under the same lock, so it is logged and the file stays staged for the next call. If the probe does get through and the second move throws instead, the active file comes back from BlockList.previous. Either way GetBlackList("h1", null) still returns its row, where today the delete has already happened and the list is empty.

Failures in these file operations now have to stay inside the check. Today an exception from the move leaves CheckForStagedFile and abandons the lookup before it starts, which made sense when there was nothing left to query. Now there usually is, so promotion, rejection and settling each log their own exception and the caller carries on. I leave the ExecuteChunk call outside those handlers, so a failing statistic behaves as it does now.

The cached version needs care as well. CheckForStagedFile calls UpdateVersion only after a promotion that really happened, so a rejected or rolled back file does not touch _version, and it goes on describing the file that is in service. If only the removal of the previous file fails, the promotion still counts: the version is reloaded and the statistic goes out, and the leftover is cleared on a later check.

An unusable file is moved aside rather than deleted because it is the only evidence of what went wrong with the delivery. Leaving it at the staged path would be worse, since each lookup would open and fail on it again. Only the latest one is kept, so the data folder does not grow with every bad delivery. The cost is that a sound file refused for a passing reason other than a lock waits for the next delivery, which I accept because the current list keeps working meanwhile.

There are limits I want to be plain about. The probe does not read every row, so damage deep in an otherwise readable file can get past it. I also do not compare timestamps: a staged file older than the active one is promoted as before, because going back to an earlier list may be deliberate.

Tests should pin down the outcomes for lookups. An unreadable staged file beside a good active one must leave the old rows and the old version in place, put the file under the rejected name and send no chunk to the kernel service. A previous file with no active file must be restored and answer a lookup. A sound staged file must still replace the active one, so that the old hash yields nothing and the new one yields its row. The existing tests already call GetBlackList with a null second pattern and record the chunks sent to a stub kernel service, so these cases fit in naturally.

@@ -1,9 +1,11 @@
 /*
  * Reads a blocklist database file kept in the application's data folder, first promoting any
- * staged copy to be the active file. Each of the three public methods calls CheckForStagedFile
- * first. That method swaps in the staged file, reloads the cached version timestamp and, when a
- * kernel service was supplied, reports that timestamp as a statistic. Queries open a new VistaDB
- * provider on the active file, run one select, and close it in a finally block. Errors are logged
+ * usable staged copy to be the active file. Each of the three public methods calls
+ * CheckForStagedFile first. That method probes the staged file with a lookup, swaps it in,
+ * reloads the cached version timestamp and, when a kernel service was supplied, reports that
+ * timestamp as a statistic. A staged file that fails the probe is set aside as rejected, and a
+ * swap that fails or is interrupted is rolled back, so the active file stays in service. Queries
+ * open a new VistaDB provider, run one select, and close it in a finally block. Errors are logged
  * and turned into an empty list or null instead of being thrown.
  */
 using Brarito.KioskEngine.ComponentModel;
@@ -24,8 +26,14 @@
         private string _dataPath;
         private string _blockListStagedPath;
         private string _blockListActivePath;
+        private string _blockListPreviousPath;
+        private string _blockListRejectedPath;
         private const string BlockListFileStagedName = "BlockList.staged";
         private const string BlockListFileActiveName = "BlockList.active";
+        // Holds the old active file only while a swap is under way.
+        private const string BlockListFilePreviousName = "BlockList.previous";
+        // Holds the latest staged file that could not be queried.
+        private const string BlockListFileRejectedName = "BlockList.rejected";
 
         /// <summary>
         /// Cached generated_on timestamp. Null means unknown or unreadable, and GetVersion only
@@ -43,6 +51,8 @@
             _dataPath = app.DataPath;
             _blockListStagedPath = Path.Combine(_dataPath, BlockListFileStagedName);
             _blockListActivePath = Path.Combine(_dataPath, BlockListFileActiveName);
+            _blockListPreviousPath = Path.Combine(_dataPath, BlockListFilePreviousName);
+            _blockListRejectedPath = Path.Combine(_dataPath, BlockListFileRejectedName);
         }
 
         public string DataPath => _dataPath;
@@ -52,20 +62,17 @@
         {
             try
             {
-                // Promotion runs before the existence check, so a file that so far exists only as
-                // staged is still found.
+                // Promotion runs before the existence check, so a usable file that so far exists
+                // only as staged is still found. When the staged file cannot be promoted, the
+                // lookup goes on with the active file.
                 CheckForStagedFile();
                 if (!File.Exists(_blockListActivePath))
                 {
                     LogHelper.Instance.Log("BlockList at path: {0} does not exist.", _blockListActivePath);
                     return new List<BlackList>();
                 }
-                OpenData();
-                // Both patterns go into one IN list against pattern_hash. A value like a'b becomes
-                // the literal 'a''b', and a null pattern becomes an empty literal.
-                string query = $"select b.* from BlockList b where b.pattern_hash in ('{EscapeSql(pattern1)}','{EscapeSql(pattern2)}')";
-                DataTable data = _database.GetSqlData(query);
-                return ConvertFromDataTable(data);
+                OpenData(_blockListActivePath);
+                return ConvertFromDataTable(QueryBlockList(pattern1, pattern2));
             }
             catch (Exception ex)
             {
@@ -77,6 +84,18 @@
             }
             // Reached only after the catch has logged an exception.
             return new List<BlackList>();
+        }
+
+        /// <summary>
+        /// Runs the lookup on whichever file OpenData opened last. Shared by GetBlackList and the
+        /// staged file probe, so a file that passes the probe can also serve lookups.
+        /// </summary>
+        private DataTable QueryBlockList(string pattern1, string pattern2)
+        {
+            // Both patterns go into one IN list against pattern_hash. A value like a'b becomes
+            // the literal 'a''b', and a null pattern becomes an empty literal.
+            string query = $"select b.* from BlockList b where b.pattern_hash in ('{EscapeSql(pattern1)}','{EscapeSql(pattern2)}')";
+            return _database.GetSqlData(query);
         }
 
         private static string EscapeSql(string value)
@@ -114,8 +133,9 @@
         {
             try
             {
-                // Lets callers promote a staged file without querying; delete or move failures are
-                // logged rather than thrown.
+                // Lets callers promote a staged file without running a lookup of their own. Probe
+                // and move failures are already logged inside; anything else is logged below
+                // rather than thrown.
                 CheckForStagedFile();
             }
             catch (Exception ex)
@@ -136,7 +156,7 @@
                     LogHelper.Instance.Log("BlockList at path: {0} does not exist.", _blockListActivePath);
                     return;
                 }
-                OpenData();
+                OpenData(_blockListActivePath);
                 string query = $"select v.* from Version v where v.[Key] ='{"generated_on"}'";
                 DataTable data = _database.GetSqlData(query);
 
@@ -168,22 +188,120 @@
 
         private void CheckForStagedFile()
         {
-            if (File.Exists(_blockListStagedPath))
+            // Finishes or undoes a swap that an earlier call or process left halfway.
+            SettlePreviousFile();
+            if (!File.Exists(_blockListStagedPath))
+            {
+                return;
+            }
+            if (!IsStagedFileUsable())
+            {
+                RejectStagedFile();
+                return;
+            }
+            if (!PromoteStagedFile())
+            {
+                // The active file is unchanged, so the cached version still describes it.
+                return;
+            }
+            UpdateVersion();
+            // The statistic is sent only when the new file yielded a parsed version and a
+            // kernel service exists.
+            if (_version.HasValue && _kernelService != null)
+            {
+                _kernelService.ExecuteChunk($"kernel.healthsvcs_enqueuestatistic('{"OfflineBlocklistData"}','{_version.Value.ToString("yyyy/MM/dd HH:mm:ss")}')");
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup against the staged file. Matching rows are not needed; the file only has
+        /// to open and answer. A missing version does not make it unusable.
+        /// </summary>
+        private bool IsStagedFileUsable()
+        {
+            try
+            {
+                OpenData(_blockListStagedPath);
+                return QueryBlockList(null, null) != null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("BlockListService.IsStagedFileUsable: The staged file cannot be queried.", ex);
+                return false;
+            }
+            finally
+            {
+                // The file is renamed next, so the provider must have let go of it.
+                CloseData();
+            }
+        }
+
+        private void RejectStagedFile()
+        {
+            try
+            {
+                // Only the latest rejected file is kept.
+                File.Delete(_blockListRejectedPath);
+                File.Move(_blockListStagedPath, _blockListRejectedPath);
+                LogHelper.Instance.Log("Unusable staged BlockList was set aside at path: {0}.", _blockListRejectedPath);
+            }
+            catch (Exception ex)
+            {
+                // A file that is still locked stays staged and is probed again on the next call.
+                LogHelper.Instance.Log("BlockListService.RejectStagedFile: The staged file could not be set aside.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the staged file in and returns whether it became the active file. On failure the
+        /// old active file is put back.
+        /// </summary>
+        private bool PromoteStagedFile()
+        {
+            bool promoted = false;
+            try
             {
                 if (File.Exists(_blockListActivePath))
                 {
                     // File.Move throws when the destination exists, so the old active file is
-                    // removed first.
-                    File.Delete(_blockListActivePath);
+                    // moved out of the way first.
+                    File.Move(_blockListActivePath, _blockListPreviousPath);
                 }
                 File.Move(_blockListStagedPath, _blockListActivePath);
-                UpdateVersion();
-                // The statistic is sent only when the new file yielded a parsed version and a
-                // kernel service exists.
-                if (_version.HasValue && _kernelService != null)
-                {
-                    _kernelService.ExecuteChunk($"kernel.healthsvcs_enqueuestatistic('{"OfflineBlocklistData"}','{_version.Value.ToString("yyyy/MM/dd HH:mm:ss")}')");
-                }
+                promoted = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("BlockListService.PromoteStagedFile: The staged file could not be promoted.", ex);
+            }
+            SettlePreviousFile();
+            return promoted;
+        }
+
+        /// <summary>
+        /// Clears up the previous file of a swap. Next to an active file it is surplus and is
+        /// deleted; without one the swap stopped halfway and it becomes the active file again.
+        /// </summary>
+        private void SettlePreviousFile()
+        {
+            try
+            {
+                if (!File.Exists(_blockListPreviousPath))
+                {
+                    return;
+                }
+                if (File.Exists(_blockListActivePath))
+                {
+                    File.Delete(_blockListPreviousPath);
+                    return;
+                }
+                File.Move(_blockListPreviousPath, _blockListActivePath);
+                LogHelper.Instance.Log("Previous BlockList was restored to path: {0}.", _blockListActivePath);
+            }
+            catch (Exception ex)
+            {
+                // Tried again on the next call.
+                LogHelper.Instance.Log("BlockListService.SettlePreviousFile: The previous file could not be settled.", ex);
             }
         }
 
@@ -229,12 +347,12 @@
             return results;
         }
 
-        private void OpenData()
-        {
-            LogHelper.Instance.Log("BlockListService.OpenData().  Opening profile - {0}", _blockListActivePath);
+        private void OpenData(string path)
+        {
+            LogHelper.Instance.Log("BlockListService.OpenData().  Opening profile - {0}", path);
             // A new provider is created on each call and overwrites the field, so every OpenData
             // must be paired with CloseData.
-            _database = new VistaDBDatabaseProvider("BlockList", _blockListActivePath);
+            _database = new VistaDBDatabaseProvider("BlockList", path);
             _database.Open();
         }
 
